The waveform worker can hand back a waveform that does not match what the timeline last asked for. If a clip is trimmed while its image is being drawn, the old range's image is still recorded as finished and sent to the callback, so the new range is never drawn. If a draw produces nothing, for example after an empty range or a missing data file, a PNG left over from an earlier draw is accepted as the new result. The callback should only ever receive an image drawn for the entry's current range and only while the entry is still cached.

The background loop in StartDrawImage picks one pending entry per pass. A pending entry has an empty ImageFile, a ClipID, an existing ResourceFile and Num below three. The loop takes the reader lock only for that lookup. It then reads audioData.Start, audioData.End, audioData.ClipID and audioData.LineBrush straight from the shared object with no lock held. It draws, and afterwards decides whether the draw succeeded by checking File.Exists(outFile). If the file exists, it takes the writer lock and stores outFile in ImageFile. Finally it fires AudioAction whenever File.Exists(audioData.ImageFile) is true.

That gives two separate ways to report a waveform that does not belong to the current request. The first is a race with GetAudioImage. That method runs on its own task, takes the writer lock, and when the range differs it clears ImageFile and writes the new Start and End. The worker does not hold any lock while drawing, so GetAudioImage can run in the middle of a draw. Clearing ImageFile does nothing then, because it is already empty. When the draw finishes, the worker sets ImageFile to the image of the old range. The entry is then no longer pending, so the new range is never drawn, and the callback receives the stale picture.

A concrete case: an entry has Start 0 and End 800 over a data file with thousands of lines. The worker starts drawing an 800-pixel-wide image. While it draws, the clip is trimmed and GetAudioImage is called with start 100 and end 500. It updates the entry to 100 and 500 and sets Num to 0. Today the worker then saves the 800-wide image as ImageFile and invokes the callback, and nothing ever redraws 100..500. After the fix, the worker compares the range it drew (0, 800) with the entry's current range (100, 500) under the writer lock. They differ, so it leaves ImageFile empty and does not count a failure. On the next pass, 200 ms later, it draws the 400-pixel image for 100..500.

The second way is that File.Exists(outFile) is not evidence that this pass wrote anything. The output name is ClipID plus ".png", so every redraw of a clip targets the same path. DrawMusicPic returns silently in several cases: the data file is missing, the data file is empty, or the clamped range has length zero or less. When the image was drawn successfully before, the old PNG is still on disk after such a silent return. Take an entry that already has an image for 0..800, and a new request for 900..900. GetAudioImage clears ImageFile. DrawMusicPic computes a length of 0 and returns. The worker then finds the old file and accepts it, and the callback shows the 0..800 waveform for a clip that should show nothing. The same happens when the data file vanished but a PNG from an earlier session remains.

To close the race, the worker needs a consistent view of the request. When it picks the entry under the reader lock, it copies ClipID, Start, End and LineBrush into locals and draws from those copies only. The output path and the colour string come from the same copies. After drawing, it takes the writer lock and checks that the entry is still in audioFileCache and that its Start and End still equal the copies. Only then does it record the result. GetAudioImage also runs under the writer lock, so there are just two orders. If GetAudioImage runs first, the worker sees a mismatch and leaves the entry pending. If it runs second, it sees that the accepted image was for a different range, clears ImageFile, and the worker redraws. Either way the entry ends up with an image for its latest range.

ClipID does not need to be part of the comparison. GetAudioImage only matches an entry whose ClipID is empty or equal to the requested clip, and the worker only picks entries that already have a ClipID. Once the worker sees a ClipID, it cannot change to another one. The check that the entry is still in the cache covers Remove. Today, if a clip is removed during a draw, the worker still invokes its callback on a clip the timeline has discarded. With the check, it does nothing for that entry. AudioData does not override Equals, so List.Contains compares references, which is exactly the identity check wanted here.

For the second problem, the draw method reports its own outcome. DrawMusicPic returns a bool: false on each early exit and when Save throws, true only after outputImage.Save completes. The worker treats a thrown exception, which it still logs as before, the same as false. I considered deleting outFile before each draw so that File.Exists would become truthful again. I rejected that because it also removes the picture the timeline may currently be showing, only to make a file check stand in for a return value the method can give directly.

Failure counting follows the same rule. After a draw, Num is raised only when the draw failed, the request is still current, and the data file exists. That is the old else-if condition with currency added. If the range changed during the draw, GetAudioImage has just reset Num to 0, and charging the old range's failure to the new request would waste one of its three attempts. A silent return for an empty range is now counted as a failure rather than masked by an old file. Such an entry therefore stops being picked after three passes, just as it did before when no old PNG existed.

The callback is captured under the same writer lock in which ImageFile is set. It is invoked after the lock is released, on the worker thread as today, with the path that was just written. It runs only in the pass that accepted the image, so it still fires once per generated image. The comment about the worker picking entries stays correct. I move the comment about the worker thread to the new invocation site and reword it.

The comment in GetAudioImage says a changed range clears the image so the worker redraws it. That stays true. I extend it to say that a draw of the old range still in progress is discarded by the worker, because the two halves of the handshake now depend on each other.

Some things stay as they are. BrushConverter still turns the brush into the colour string, now using the copied brush. Log texts are unchanged. Unparsable data lines are still skipped. The IPC path in GetAduioFile and the copy of SrcDataID data are untouched. The brush alone still does not trigger a redraw, which matches today's behaviour in GetAudioImage. The public surface and the callback signature are unchanged, so callers that pass a clip ID, a data ID, a range, a brush and an action get the same calls.

A test should pin down both cases with a data file of known length. In the first, change Start and End through GetAudioImage while a draw is pending, for instance by blocking inside the draw. Then assert that the callback receives only an image whose width matches the new range. In the second, pre-create ClipID.png, request an inverted range, and assert that no callback fires, ImageFile stays empty, and Num reaches three. A third case calls Remove during a draw and asserts that the callback never fires.

@@ -137,6 +137,10 @@
             {
                 try
                 {
+                    string clipID = null;
+                    int start = 0;
+                    int end = 0;
+                    Brush lineBrush = null;
                     //读取缓存，取到未处理的文件
                     AcquireReaderLock(rwTimeout);
                     // Picks one pending entry per pass: no image yet, a clip assigned, the source
@@ -144,6 +148,16 @@
                     // the entry is no longer picked, so the callback below fires once per
                     // generated image.
                     AudioData audioData = audioFileCache.FirstOrDefault(t => string.IsNullOrEmpty(t.ImageFile) && !string.IsNullOrEmpty(t.ClipID) && File.Exists(t.ResourceFile) && t.Num < 3);
+                    // The request is copied while the lock is held, so the image is drawn for one
+                    // consistent clip, range and brush even if GetAudioImage changes the entry
+                    // during the draw.
+                    if (audioData != null)
+                    {
+                        clipID = audioData.ClipID;
+                        start = audioData.Start;
+                        end = audioData.End;
+                        lineBrush = audioData.LineBrush;
+                    }
                     ReleaseReaderLock();
 
                     if (audioData != null)
@@ -178,39 +192,45 @@
 
                         }
                         //生成波形图
-                        if (!string.IsNullOrEmpty(audioData.AudioFile) && !string.IsNullOrEmpty(audioData.ClipID))
+                        if (!string.IsNullOrEmpty(audioData.AudioFile) && !string.IsNullOrEmpty(clipID))
                         {
                             string inputFile = audioData.AudioFile;
-                            string outFile = Path.Combine(audioImageCacheDir, audioData.ClipID + ".png");
+                            string outFile = Path.Combine(audioImageCacheDir, clipID + ".png");
                             BrushConverter converter = new BrushConverter();
                             // The brush is turned into a color string for
                             // ColorTranslator.FromHtml.
-                            string lineColor = converter.ConvertToString(audioData.LineBrush);
+                            string lineColor = converter.ConvertToString(lineBrush);
+                            bool drawn = false;
                             try
                             {
-                                DrawMusicPic(inputFile, outFile, audioData.Start, audioData.End, lineColor);
+                                drawn = DrawMusicPic(inputFile, outFile, start, end, lineColor);
                             }
                             catch (Exception ex)
                             {
                                 m_logger.Log(LogType.Error, $"draw {outFile} audio image fail.", ex);
                             }
-                            if (File.Exists(outFile))
-                            {
-                                AcquireWriterLock(rwTimeout);
+                            Action<string> imageAction = null;
+                            AcquireWriterLock(rwTimeout);
+                            // The result only counts if the entry is still cached and still asks for
+                            // the range that was drawn. Otherwise the entry stays pending and the next
+                            // pass draws the current request; a failure is not charged to it either.
+                            bool current = audioFileCache.Contains(audioData) && audioData.Start == start && audioData.End == end;
+                            if (current && drawn)
+                            {
                                 audioData.ImageFile = outFile;
-                                ReleaseWriterLock();
-                            }
-                            else if (File.Exists(inputFile))
-                            {
-                                AcquireWriterLock(rwTimeout);
+                                imageAction = audioData.AudioAction;
+                            }
+                            else if (current && File.Exists(inputFile))
+                            {
                                 audioData.Num++;
-                                ReleaseWriterLock();
-                            }
-                        }
-                        // The callback runs on the worker thread.
-                        if(File.Exists(audioData.ImageFile))
-                        {
-                            audioData.AudioAction.Invoke(audioData.ImageFile);
+                            }
+                            ReleaseWriterLock();
+                            // The callback runs on the worker thread, only for an image written in
+                            // this pass.
+                            if (imageAction != null)
+                            {
+                                imageAction.Invoke(outFile);
+                            }
                         }
                     }
                 }
@@ -283,17 +303,18 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="lineColor"></param>
-        private void DrawMusicPic(string inputFile, string outFile, int start, int end, string lineColor)
+        /// <returns>True only if the image was written to outFile by this call.</returns>
+        private bool DrawMusicPic(string inputFile, string outFile, int start, int end, string lineColor)
         {
             if (!File.Exists(inputFile))
             {
-                return;
+                return false;
             }
             // Expects one integer sample per line; lines that fail to parse are skipped.
             string[] strList = File.ReadAllLines(inputFile);
             if (strList == null || strList.Length == 0)
             {
-                return;
+                return false;
             }
             if (start < 0)
             {
@@ -307,7 +328,7 @@
             int length = end - start;
             if (length <= 0)
             {
-                return;
+                return false;
             }
             float width = 10000;
             float scale = 1f;
@@ -362,12 +383,12 @@
                         try
                         {
                             outputImage.Save(outFile);
-                            return;
+                            return true;
                         }
                         catch (Exception ex)
                         {
                             m_logger.Log(LogType.Error, $"save {outFile} audio image fail.", ex);
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -398,7 +419,8 @@
                     }
                     else
                     {
-                        // A changed range clears the image so the worker redraws it; resetting Num
+                        // A changed range clears the image so the worker redraws it; a draw of the
+                        // old range still in progress is discarded by the worker. Resetting Num
                         // gives three fresh attempts.
                         if (audioData.Start != start || audioData.End != end)
                         {
